The folder list for the custom selection is awkward to fill and easy to get wrong. Only one folder can be picked per trip through the folder dialog. The check that keeps a folder out of the list twice compares paths exactly, so the same Windows folder written with different letter case, or with a trailing backslash, goes in as a second row. Remove only takes out one row, even when several are selected. Folder picking should accept several folders at once. It should treat paths the way Windows does, tell the user which picks were skipped as already listed, and remove every selected row.

Today the add handler opens a `CommonOpenFileDialog` with `IsFolderPicker = true` and nothing else, so the user gets one folder per dialog. It adds `dialog.FileName` only if no existing `FilterLocation` has a `Path` that is `==` to it. That is ordinal, case-sensitive equality. The comment above the condition says so openly. The remove handler casts `lvLocations.SelectedItem` and removes that one object. Building a list of five scan roots therefore takes five trips through the dialog, and clearing three rows takes three clicks.

The comparison is the real weakness. Windows paths are case-insensitive, and a folder can come back from the dialog in a different case from the one already stored, for example when the user types it into the dialog's address bar. Say the list holds `D:\Photos` and the user then picks `D:\photos`. The current condition sees two different strings and adds a second row. Every row gets `IsIncludeChild = true`, so both rows describe the same tree. The main window probably walks this list to decide which duplicates to select or keep, so a doubled row only adds noise. It also makes the list look as if the app thinks those are two folders. Under the new rule both strings compare equal ignoring case, the second pick is not added, and the user is told it was already listed.

Trailing separators cause the same mismatch. The dialog returns a drive root as `D:\`, while other folders come back without the final backslash. I want `D:` and `D:\`, or `D:\Photos` and `D:\Photos\`, to count as one folder. So I compare paths after trimming `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end, using `StringComparison.OrdinalIgnoreCase`. The trimming is only for the comparison. The row still stores exactly the string the dialog returned. Storing a trimmed root like `D:` would be wrong, because Windows reads `D:` as "the current directory on D", and the main window's path matching probably expects what the dialog gives. The stored format of `FilterLocation.Path` stays as it is.

One could normalise with `Path.GetFullPath` instead. That is exactly the trap above: on `D:` it resolves to a process-dependent directory, and it can throw on odd input. A plain trim plus a case-insensitive compare is enough for paths that all come from the same folder picker. I put this in a small helper, `IsLocationListed`, next to a trim helper. Then the add loop reads plainly, and the rule lives in one place if the main window's filter ever needs the same definition.

For picking several folders, the dialog already supports `Multiselect`. With it on, `dialog.FileNames` holds every chosen folder, and a single pick still comes through there. So the handler loops over `FileNames` instead of reading `FileName`. Each folder is checked against the list as it stands at that moment, including folders added earlier in the same loop. If the selection somehow holds the same folder twice, only the first copy goes in. A cancelled dialog still adds nothing, because the handler returns when the result is not `Ok`.

Silently dropping a pick was tolerable when only one folder came back, since the user could see nothing happened. With several folders it is confusing to pick four and see three appear. So I collect the skipped paths. If any were skipped, I show them in one `CustomMessageBox.Show` call with the same caption the empty-list error already uses, and `MessageBoxImage.Information`, because nothing went wrong. The message lists each skipped path on its own line, joined with `Environment.NewLine`. When nothing is skipped, no box appears, so the common case stays quiet.

For removal, `lvLocations` is probably a `ListView`, which inherits `SelectedItems` from `ListBox`. I copy the selected items into a list before removing anything. Removing from `LstFileteredLocations` updates the bound view, which in turn changes `SelectedItems`, and iterating the live collection while it shrinks would throw. If the XAML keeps single selection, `SelectedItems` simply holds one item and the behaviour matches today's. With nothing selected the handler returns without touching the list, as before.

Nothing a caller sees changes shape. `LstFileteredLocations` is the same `ObservableCollection<FilterLocation>`. `IsRetain`, the routed event and the process handler are untouched. The main window still reads the list after `ProcessSelection` bubbles up and passes it to its own path check, and every row still has `IsIncludeChild` set to true. The comment in the add handler describes the old exact-match rule, and the header comment describes single picks and single removal, so I rewrite them to describe the new behaviour, including the case- and separator-insensitive rule. I also need `System`, `System.Collections.Generic` and `System.IO` imports. `Path` inside the selector's own methods resolves to `System.IO.Path`, because `Path` is a member of the nested class, not of the selector itself.

A test should pin down that adding `D:\Photos` and then `d:\PHOTOS\` leaves one row holding `D:\Photos`, and reports the second as skipped. Adding `D:\` after `D:` must also be treated as a duplicate. A two-folder pick with no overlap should produce two rows in selection order, each with `IsIncludeChild` true. Removing with two rows selected should leave neither in the collection. An empty list must still give the existing error on Process.

@@ -1,10 +1,15 @@
 /*
  * Keeps a list of chosen folders that is bound to the list view. Folders are added through a
- * folder picker, and a path already in the list is not added again. Remove deletes the selected
- * row. Process refuses an empty list with an error box. Otherwise it raises the bubbling routed
- * event, so an ancestor handler can read LstFileteredLocations and IsRetain.
+ * folder picker that accepts several folders at once. A path already in the list, compared
+ * without regard to letter case or a trailing separator, is not added again, and the skipped
+ * paths are reported. Remove deletes every selected row. Process refuses an empty list with an
+ * error box. Otherwise it raises the bubbling routed event, so an ancestor handler can read
+ * LstFileteredLocations and IsRetain.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,17 +59,33 @@
 
         private void btnAddLocation_Click(object sender, RoutedEventArgs e)
         {
-            CommonOpenFileDialog dialog = new CommonOpenFileDialog { IsFolderPicker = true };
-            // A cancelled dialog adds nothing. The duplicate check is exact, case-sensitive string
-            // equality on the path.
-            if (dialog.ShowDialog() == CommonFileDialogResult.Ok && !LstFileteredLocations.Any(l => l.Path == dialog.FileName))
-                LstFileteredLocations.Add(new FilterLocation { Path = dialog.FileName, IsIncludeChild = true });
+            CommonOpenFileDialog dialog = new CommonOpenFileDialog { IsFolderPicker = true, Multiselect = true };
+            // A cancelled dialog adds nothing. The duplicate check ignores letter case and a
+            // trailing separator, and also catches a folder chosen twice in the same selection.
+            if (dialog.ShowDialog() != CommonFileDialogResult.Ok)
+                return;
+
+            List<string> skipped = new List<string>();
+            foreach (string folder in dialog.FileNames)
+            {
+                if (IsLocationListed(folder))
+                    skipped.Add(folder);
+                else
+                    LstFileteredLocations.Add(new FilterLocation { Path = folder, IsIncludeChild = true });
+            }
+
+            if (skipped.Count > 0)
+                CustomMessageBox.Show("These folders are already in the list:" + Environment.NewLine + string.Join(Environment.NewLine, skipped), "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void btnRemoveLocation_Click(object sender, RoutedEventArgs e)
         {
-            if (lvLocations.SelectedItem != null)
-                LstFileteredLocations.Remove((FilterLocation)lvLocations.SelectedItem);
+            if (lvLocations.SelectedItems.Count == 0)
+                return;
+
+            // Copy first: removing a row from the bound collection also changes SelectedItems.
+            foreach (FilterLocation location in lvLocations.SelectedItems.Cast<FilterLocation>().ToList())
+                LstFileteredLocations.Remove(location);
         }
 
         private void btnProcess_Click(object sender, RoutedEventArgs e)
@@ -78,5 +99,18 @@
             }
             RaiseEvent(new RoutedEventArgs(ProcessSelectionEvent));
         }
+
+        private bool IsLocationListed(string path)
+        {
+            string normalized = TrimTrailingSeparators(path);
+            return LstFileteredLocations.Any(l => string.Equals(TrimTrailingSeparators(l.Path), normalized, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Used only for comparison; stored paths keep the form the dialog returned, so a drive
+        // root stays "D:\" rather than becoming "D:".
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
